Every cockpit operation currently states its command number twice: once in the attribute above the method and once as a bare literal in the call that method makes. Nothing ties the two together. If someone renumbers an operation and misses one spot, the class still compiles while the declared number and the number passed on disagree, and only a comment warns about this.

Each operation's number should be stated in exactly one place, with all the numbers readable together, including which ones are unused. Method signatures, operation names, arguments and the numbers themselves must stay exactly as they are.

Each method in this class does one small job: it hands InvokeDiService the service name, the operation name, a command number and an object array of arguments. The same command number also sits in the Command attribute above the method. GetCockpit carries 200 in the attribute and (int)200 in the call, AddCockpit carries 201 in both, and so on up to GetTemplateCockpitList with 210. The pairs agree today, so this is not a wrong result that needs correcting. The weakness is that their agreement rests entirely on care.

The comment inside GetCockpit admits as much: it says that each number is written twice and asks the reader to change both together. That comment sits in one method while the rule covers all eight, so somebody working in PublishCockpit or GetUserCockpitList has no reminder nearby. The compiler cannot help either, because an attribute argument and a method argument are two unrelated integers as far as it is concerned. A slip of this kind probably shows itself only when the operation is really invoked, or when something reads the attribute and acts on a different number.

I want the language to enforce the rule instead. C# accepts a constant expression as an attribute argument, so a const int can serve both the attribute and the call. I therefore give the class one private constant per operation, from COMMAND_GET_COCKPIT to COMMAND_GET_TEMPLATE_COCKPIT_LIST, and refer to it in both positions. A static readonly field would not do, because it is not a compile-time constant and the attribute would reject it. The cast in front of the literal goes away too: the constants are already declared as int, so InvokeDiService still receives an int argument.

Another route would be to read the number back from the attribute by reflection when a method runs. That would also leave a single source, but it puts a runtime lookup into methods that are plain forwarding calls, and it brings new ways to fail if the attribute is absent or the calling method is misidentified. An enum is a second candidate, yet it would need a cast at every use to reach int, which adds noise without adding safety. Plain constants keep each method in its present shape and cost nothing at run time.

Two inputs show what changes and what does not. Calling GetCockpit with some CockpitParams passes "CockpitsService", "GetCockpit", 200 and a one-element array today; with COMMAND_GET_COCKPIT equal to 200 it passes those same four things, and the attribute still holds 200. Now suppose a maintainer alters the attribute of GetCockpitList from 206 to 207 and forgets the call. Under the present lines the attribute says 207 while InvokeDiService still gets 206. With the constant in place, altering its value to 207 moves both, and there is no second literal left to forget.

The numbering has gaps, and that knowledge is currently tucked inside GetCockpitList, where a comment notes that 204, 205 and 207 are used by no method. Once the numbers form a single list, that remark belongs beside the list, since that is where somebody choosing a number for a new operation will look. GetCockpitList keeps the part of its comment that concerns it, the zero-length array. The warning in GetCockpit about changing both copies becomes false and goes, while its remark about the missing null check still holds and stays. The class summary says that the class adds only the wrapper methods and one static number, so it has to mention the command numbers as well.

I keep the constants private. They exist to hold two places in this class together, and making them public would invite other code to depend on them; a public const is also copied into the assemblies that use it, which makes a later correction awkward. No method signature, return type or argument array changes, so callers have nothing to adapt. UpdateCockpit, DeleteCockpit and PublishCockpit still keep their object result in a local and return nothing, and the repeated service name stays as it is, because neither has anything to do with the duplicated numbers.

The main risk is a transcription slip while swapping literals for names: a wrong value in the list, or a constant attached to the wrong method. The first would now be wrong consistently in both places, which a comparison of attribute against call cannot catch. So the values need checking against the present ones: 200, 201, 202, 203, 206, 208, 209 and 210, in the order of the methods. Giving each constant the name of its operation makes a mismatched pairing easy to spot when reading a method.

A test should pin the actual numbers rather than mere agreement. Reading the Command attribute from each of the eight methods and comparing it with the literal expected value would do that, provided the attribute exposes its number, which still has to be checked. If InvokeDiService can be intercepted in a test, the same table should be compared with the number each call passes, together with the operation name. The expected values ought to be written out in the test, not taken from the class, so that an accidental renumbering fails.

@@ -15,71 +15,80 @@
 namespace SAP.JalbeVio.DIAPI.Service
 {
 	/// <summary>
-	/// Inherits InvokeDiService from DIService and adds only the wrapper methods and one static
-	/// number.
+	/// Inherits InvokeDiService from DIService and adds only the wrapper methods, their private
+	/// command numbers and one static number.
 	/// </summary>
 	public class CockpitsService : DIService
 	{
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(200)]
+		// Command numbers, one per operation. Each is used both in the Command attribute of its
+		// method and in the call that the method makes, so a number is stated only here.
+		// Numbers 204, 205 and 207 are not used by any method of this class.
+		private const int COMMAND_GET_COCKPIT = 200;
+		private const int COMMAND_ADD_COCKPIT = 201;
+		private const int COMMAND_UPDATE_COCKPIT = 202;
+		private const int COMMAND_DELETE_COCKPIT = 203;
+		private const int COMMAND_GET_COCKPIT_LIST = 206;
+		private const int COMMAND_PUBLISH_COCKPIT = 208;
+		private const int COMMAND_GET_USER_COCKPIT_LIST = 209;
+		private const int COMMAND_GET_TEMPLATE_COCKPIT_LIST = 210;
+		//--------------------------------------------------------------------------------------------------------------------------
+		[Command(COMMAND_GET_COCKPIT)]
 		public SAP.JalbeVio.DIAPI.DataObject.Cockpit GetCockpit(SAP.JalbeVio.DIAPI.DataObject.CockpitParams CockpitParams)
 		{
-		// Each method writes its command number twice, once in the Command attribute and once as
-		// the int literal here, and the two agree in every method below, so change both together.
 		// CockpitParams goes into a one-element array with no null check.
-		SAP.JalbeVio.DIAPI.DataObject.Cockpit _CockpitsServiceGetCockpitResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.Cockpit>("CockpitsService", "GetCockpit", (int)200, new Object[]{CockpitParams});
+		SAP.JalbeVio.DIAPI.DataObject.Cockpit _CockpitsServiceGetCockpitResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.Cockpit>("CockpitsService", "GetCockpit", COMMAND_GET_COCKPIT, new Object[]{CockpitParams});
 		return _CockpitsServiceGetCockpitResult;
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(201)]
+		[Command(COMMAND_ADD_COCKPIT)]
 		public SAP.JalbeVio.DIAPI.DataObject.CockpitParams AddCockpit(SAP.JalbeVio.DIAPI.DataObject.Cockpit Cockpit)
 		{
 		// Takes a whole Cockpit and returns CockpitParams, which is the type GetCockpit and
 		// DeleteCockpit accept, so this result can key a later read or delete.
-		SAP.JalbeVio.DIAPI.DataObject.CockpitParams _CockpitsServiceAddCockpitResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitParams>("CockpitsService", "AddCockpit", (int)201, new Object[]{Cockpit});
+		SAP.JalbeVio.DIAPI.DataObject.CockpitParams _CockpitsServiceAddCockpitResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitParams>("CockpitsService", "AddCockpit", COMMAND_ADD_COCKPIT, new Object[]{Cockpit});
 		return _CockpitsServiceAddCockpitResult;
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(202)]
+		[Command(COMMAND_UPDATE_COCKPIT)]
 		public void UpdateCockpit(SAP.JalbeVio.DIAPI.DataObject.Cockpit Cockpit)
 		{
 		// The result is typed object and kept in a local that is not returned, so the caller gets
 		// no value back.
-		object _CockpitsServiceUpdateCockpitResult = InvokeDiService<object>("CockpitsService", "UpdateCockpit", (int)202, new Object[]{Cockpit});
+		object _CockpitsServiceUpdateCockpitResult = InvokeDiService<object>("CockpitsService", "UpdateCockpit", COMMAND_UPDATE_COCKPIT, new Object[]{Cockpit});
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(203)]
+		[Command(COMMAND_DELETE_COCKPIT)]
 		public void DeleteCockpit(SAP.JalbeVio.DIAPI.DataObject.CockpitParams CockpitParams)
 		{
-		object _CockpitsServiceDeleteCockpitResult = InvokeDiService<object>("CockpitsService", "DeleteCockpit", (int)203, new Object[]{CockpitParams});
+		object _CockpitsServiceDeleteCockpitResult = InvokeDiService<object>("CockpitsService", "DeleteCockpit", COMMAND_DELETE_COCKPIT, new Object[]{CockpitParams});
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(206)]
+		[Command(COMMAND_GET_COCKPIT_LIST)]
 		public SAP.JalbeVio.DIAPI.DataObject.CockpitsParams GetCockpitList()
 		{
-		// Takes no arguments, so a zero-length array is passed. Numbers 204, 205 and 207 are not
-		// used by any method here.
-		SAP.JalbeVio.DIAPI.DataObject.CockpitsParams _CockpitsServiceGetCockpitListResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitsParams>("CockpitsService", "GetCockpitList", (int)206, new Object[]{});
+		// Takes no arguments, so a zero-length array is passed.
+		SAP.JalbeVio.DIAPI.DataObject.CockpitsParams _CockpitsServiceGetCockpitListResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitsParams>("CockpitsService", "GetCockpitList", COMMAND_GET_COCKPIT_LIST, new Object[]{});
 		return _CockpitsServiceGetCockpitListResult;
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(208)]
+		[Command(COMMAND_PUBLISH_COCKPIT)]
 		public void PublishCockpit(SAP.JalbeVio.DIAPI.DataObject.Cockpit Cockpit)
 		{
-		object _CockpitsServicePublishCockpitResult = InvokeDiService<object>("CockpitsService", "PublishCockpit", (int)208, new Object[]{Cockpit});
+		object _CockpitsServicePublishCockpitResult = InvokeDiService<object>("CockpitsService", "PublishCockpit", COMMAND_PUBLISH_COCKPIT, new Object[]{Cockpit});
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(209)]
+		[Command(COMMAND_GET_USER_COCKPIT_LIST)]
 		public SAP.JalbeVio.DIAPI.DataObject.CockpitsParams GetUserCockpitList()
 		{
-		SAP.JalbeVio.DIAPI.DataObject.CockpitsParams _CockpitsServiceGetUserCockpitListResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitsParams>("CockpitsService", "GetUserCockpitList", (int)209, new Object[]{});
+		SAP.JalbeVio.DIAPI.DataObject.CockpitsParams _CockpitsServiceGetUserCockpitListResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitsParams>("CockpitsService", "GetUserCockpitList", COMMAND_GET_USER_COCKPIT_LIST, new Object[]{});
 		return _CockpitsServiceGetUserCockpitListResult;
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
-		[Command(210)]
+		[Command(COMMAND_GET_TEMPLATE_COCKPIT_LIST)]
 		public SAP.JalbeVio.DIAPI.DataObject.CockpitsParams GetTemplateCockpitList()
 		{
-		SAP.JalbeVio.DIAPI.DataObject.CockpitsParams _CockpitsServiceGetTemplateCockpitListResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitsParams>("CockpitsService", "GetTemplateCockpitList", (int)210, new Object[]{});
+		SAP.JalbeVio.DIAPI.DataObject.CockpitsParams _CockpitsServiceGetTemplateCockpitListResult = InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.CockpitsParams>("CockpitsService", "GetTemplateCockpitList", COMMAND_GET_TEMPLATE_COCKPIT_LIST, new Object[]{});
 		return _CockpitsServiceGetTemplateCockpitListResult;
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
